Reading document dispatches by identifier only works as one request for the whole list, in each of the three levels of detail. Nothing in the service contract says how long that list may be or helps a caller who holds thousands of identifiers, so each caller has to split the list and join the results alone. We want callers to be able to read a long list in limited portions, at every level of detail, with a sensible default portion size they can change. Existing calls and existing implementations must keep working exactly as they are.

The contract offers three ways to read several dispatches by identifier: GetSetByIds, GetFullSetByIds and GetBaseSetByIds. They have the same shape: each takes a List<int> and returns a task with a list of its own view type. The comment on the parameter says only that it is a list of identifiers. Neither the signature nor the comment mentions length, so a caller with a long list has no guidance on whether to hand it over whole.

That matters because this is a data access contract, and the implementation probably turns the list into a filter on a database query. Such filters tend to get slow, or hit a parameter limit, as the list grows. How the implementation builds its query still has to be checked, but the need does not hang on that detail: the contract gives callers no shared way to keep a single request small, and a loop written separately by each caller is easy to get subtly wrong at the last portion or with repeated identifiers.

The obvious route is three more members on IDocumentDispatchService. I don't want that, because every class that implements the interface would stop compiling until it supplied them. Default bodies on the interface would avoid this only if the project targets a runtime and language version that support them, which I would have to confirm first. Extension methods in the same namespace need neither. They use only the three existing members, so implementations stay untouched, and callers already importing the namespace for the interface can use them immediately.

Changing the three existing methods to split silently is not possible from here either, since an interface only declares them. It would also be the wrong default: one call currently means one request to the service, and some callers may count on that. The batched reads therefore get their own names, and each existing method gains a remark pointing to its batched counterpart, so that someone reading the contract finds it.

The splitting itself belongs in one place. The three reads differ only in the view type, so a private generic helper, ReadInBatches, can take the identifiers, the batch size and the read to perform. Each public method just passes the matching service method. The compiler infers the view type from that method's return type, so there are no casts and no risk of mixing levels of detail.

Take 2500 different identifiers. Today GetSetByIds receives one list of 2500. GetSetByIdsInBatches with the default size of 1000 calls GetSetByIds three times, with 1000, 1000 and 500 identifiers, and returns one joined list. For a small case, take 7, 3, 7 with a batch size of 2. Naive splitting would ask for 7 and 3, then for 7 again, and could return the same dispatch twice. Taking the distinct identifiers first leaves 7 and 3, which fit in a single call.

Some edges need a decision. An empty list never enters the loop, so the result is an empty list and the service is not called at all. A batch size below 1 would make the loop stand still or step backwards, so it is rejected with ArgumentOutOfRangeException; because the helper is async, that exception appears when the returned task is awaited. The last batch is cut to what remains, which keeps GetRange within bounds. If one batch fails, its exception reaches the caller and no partial result is returned.

I read the batches one after the other rather than starting them together. The service probably sits on a database context that does not allow overlapping operations, and sequential reads are safe either way. The price is that a long list takes several round trips, and that the data may change between them. Order is affected too: results follow the order of the batches, so any sorting the service applies holds only inside a batch. The remarks on the class state the sequential reading, the single request for repeated identifiers and the ordering, since a caller could otherwise be surprised by them.

Tests can run against a fake service that records the lists it receives. They should pin the call sizes for 2500 identifiers, an exact multiple of the batch size producing no extra empty call, the 7, 3, 7 case, the empty list, and a batch size of 0 being refused. One test per level of detail should confirm that the right service method is called, because a mix-up between the Full and plain variants is the likeliest slip given how close their names are.

@@ -1,5 +1,7 @@
 using CYDEVEX.Transverse.Models.Objects;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CYDEVEX.Core.Services.DAL.Interfaces
@@ -40,6 +42,7 @@
         /// </summary>
         /// <param name="ids">A list of identifiers of the document dispatches.</param>
         /// <returns>A list of <see cref="ViewDocDocumentDispatchFullObject"/> instances representing the requested document dispatches.</returns>
+        /// <remarks>For long lists, see <see cref="DocumentDispatchServiceExtensions.GetSetByIdsInBatches"/>.</remarks>
         Task<List<ViewDocDocumentDispatchFullObject>> GetSetByIds(List<int> ids);
 
         /// <summary>
@@ -47,6 +50,7 @@
         /// </summary>
         /// <param name="ids">A list of identifiers of the document dispatches.</param>
         /// <returns>A list of <see cref="ViewDocDocumentDispatchObject"/> instances representing the requested document dispatches.</returns>
+        /// <remarks>For long lists, see <see cref="DocumentDispatchServiceExtensions.GetFullSetByIdsInBatches"/>.</remarks>
         Task<List<ViewDocDocumentDispatchObject>> GetFullSetByIds(List<int> ids);
 
         /// <summary>
@@ -54,6 +58,7 @@
         /// </summary>
         /// <param name="ids">A list of identifiers of the document dispatches.</param>
         /// <returns>A list of <see cref="ViewDocDocumentDispatchBaseObject"/> instances representing the requested document dispatches.</returns>
+        /// <remarks>For long lists, see <see cref="DocumentDispatchServiceExtensions.GetBaseSetByIdsInBatches"/>.</remarks>
         Task<List<ViewDocDocumentDispatchBaseObject>> GetBaseSetByIds(List<int> ids);
 
         /// <summary>
@@ -77,4 +82,55 @@
         /// <returns>A list of <see cref="ViewDocDocumentDispatchBaseObject"/> instances representing all document dispatches.</returns>
         Task<List<ViewDocDocumentDispatchBaseObject>> GetAllBase(string cmmKeyword = null);
     }
+
+    /// <summary>
+    /// Adds batched reading by identifiers on top of <see cref="IDocumentDispatchService"/>.
+    /// </summary>
+    /// <remarks>
+    /// Batches are read one after the other. Repeated identifiers are requested once, and results follow the order of the batches.
+    /// </remarks>
+    public static class DocumentDispatchServiceExtensions
+    {
+        /// <summary>
+        /// Number of identifiers requested per call when the caller does not choose one.
+        /// </summary>
+        public const int DefaultBatchSize = 1000;
+
+        /// <summary>
+        /// Retrieves a set of document dispatches by their identifiers, at most <paramref name="batchSize"/> per call.
+        /// </summary>
+        /// <returns>A list of <see cref="ViewDocDocumentDispatchFullObject"/> instances representing the requested document dispatches.</returns>
+        public static Task<List<ViewDocDocumentDispatchFullObject>> GetSetByIdsInBatches(this IDocumentDispatchService service, List<int> ids, int batchSize = DefaultBatchSize)
+            => ReadInBatches(ids, batchSize, service.GetSetByIds);
+
+        /// <summary>
+        /// Retrieves a set of document dispatches by their identifiers, at most <paramref name="batchSize"/> per call.
+        /// </summary>
+        /// <returns>A list of <see cref="ViewDocDocumentDispatchObject"/> instances representing the requested document dispatches.</returns>
+        public static Task<List<ViewDocDocumentDispatchObject>> GetFullSetByIdsInBatches(this IDocumentDispatchService service, List<int> ids, int batchSize = DefaultBatchSize)
+            => ReadInBatches(ids, batchSize, service.GetFullSetByIds);
+
+        /// <summary>
+        /// Retrieves a set of document dispatches by their identifiers, at most <paramref name="batchSize"/> per call.
+        /// </summary>
+        /// <returns>A list of <see cref="ViewDocDocumentDispatchBaseObject"/> instances representing the requested document dispatches.</returns>
+        public static Task<List<ViewDocDocumentDispatchBaseObject>> GetBaseSetByIdsInBatches(this IDocumentDispatchService service, List<int> ids, int batchSize = DefaultBatchSize)
+            => ReadInBatches(ids, batchSize, service.GetBaseSetByIds);
+
+        private static async Task<List<T>> ReadInBatches<T>(List<int> ids, int batchSize, Func<List<int>, Task<List<T>>> read)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            var distinctIds = ids.Distinct().ToList();
+            var results = new List<T>(distinctIds.Count);
+            for (int offset = 0; offset < distinctIds.Count; offset += batchSize)
+            {
+                var batch = distinctIds.GetRange(offset, Math.Min(batchSize, distinctIds.Count - offset));
+                results.AddRange(await read(batch));
+            }
+
+            return results;
+        }
+    }
 }
